Task dialogs misbehave when a background thread asks for one and passes a window created on the UI thread as owner. The provider reads the owner's handle and runs the dialog on whichever thread called it, so the call can fail with a cross-thread exception, or the dialog runs on the wrong thread with a parent from another. Every dialog variant should appear on its owner's thread whenever the owner reports that this is needed, with its texts looked up and formatted there too, while the caller waits and receives the same result and check-box answer. Calls on the owner's thread, null owners and unsuitable owners must behave as today.

Every ShowTaskDialog overload here has the same shape. It casts ownerWindow to IWin32Window, takes the handle or a zero handle for null, looks up the strings and calls NativeTaskDialog.Show directly. Nothing asks which thread is running, so the caller's thread silently becomes the dialog's thread.

That matters because the owner is usually something with thread affinity. A Form belongs to the thread that created its window. When a worker thread reads Handle on such a control, Windows Forms throws InvalidOperationException if its cross-thread check is on, which by default is the case under a debugger. When the check is off, the read succeeds and the modal dialog runs on the worker with a parent that lives on another thread. That couples the input handling of the two threads and is a well-known source of freezes and focus trouble.

The caller can avoid this today only by marshalling every call itself. That is awkward, because the owner parameter is declared as object: calling code that holds it as such has to find out what the object is before it can invoke on it. The provider already has to interpret that object to get a handle, so it is the right place to also ask which thread the object belongs to.

The framework already has a contract for the question. ISynchronizeInvoke in System.ComponentModel exposes InvokeRequired and Invoke, and Control implements it. I prefer testing for that interface over testing for Control, because a hand-written IWin32Window wrapper can then opt in by implementing it too. Anything that does not implement it tells me nothing about its thread, and I leave it exactly as it is rather than guess.

I considered capturing a SynchronizationContext in the constructor. The kernel binds ITaskDialogProvider to this class, but nothing in that binding says on which thread the instance gets built, so a captured context could be the wrong one or null. The owner is the only reliable witness to the right thread, and it arrives with each call. The constructor signature therefore stays as it is, and the binding keeps working unchanged.

Seven overloads need the same decision, so I put it into one private helper that takes the owner and a delegate receiving the handle. Each overload then says only which native call it wants. The alternative, an InvokeRequired test in each method followed by a recursive call to itself, would repeat the branch seven times and gets clumsy with out parameters and params arrays.

The helper does the cast first, on the calling thread. An owner that is non-null and not an IWin32Window thus still fails with InvalidCastException straight at the caller, even if it happens to implement ISynchronizeInvoke. Only after that do I look at the synchronizer, and the handle itself is read inside the marshalled delegate, because reading it on the worker is precisely the operation that can throw.

Take a form created on the UI thread, and a worker calling the overload with just a title and a content key. At present the worker evaluates the form's Handle, which either throws or hands a foreign parent to a dialog pumped on the worker. With the helper, InvokeRequired is true, the delegate is passed to Invoke, and the UI thread reads the handle, resolves both strings and shows the dialog. The worker blocks until Invoke returns and gets the boxed TaskDialogResult back, which is cast to its real type.

Now take a null owner. The present expression turns it into new System.IntPtr(), which is zero. In the helper the cast of null gives null, the as-conversion gives null, and the delegate runs at once with IntPtr.Zero on the calling thread. The same direct path serves a form used from its own thread, where InvokeRequired is false. There the handle is still read before the resource lookups, so even the order of evaluation is preserved.

The two overloads with a check box need a little more. C# does not allow an out parameter to be used inside a lambda, so the native call writes to a captured local and I copy that local to verificationChecked once the helper has returned. If the user ticks the box, the local becomes true on the owner's thread and the caller sees true. Invoke is synchronous, so the write is complete before the copy happens.

One effect deserves to be stated plainly: the lookups and string.Format sit inside the delegate, so in the marshalled case they run on the owner's thread. If the resource provider picks text by the current UI culture, which it probably does, a worker with a different culture now gets the language of the window it is talking to. A date or number passed as a format parameter likewise follows that thread's culture. I consider that the better result, since the dialog should match its parent, and same-thread callers notice nothing.

There is a cost in blocking. If the UI thread is itself waiting for the worker, Invoke cannot complete and both stand still. A modal dialog has to block its caller in any case, and a dialog parented to a window whose thread is stuck is hardly usable either, but the rule belongs in the class documentation so that callers know not to hold the owner's thread. BeginInvoke is no way out, because the methods must return the user's choice.

Errors inside the delegate need a thought as well. A content format that refers to more parameters than are supplied still makes string.Format throw FormatException. For a control, Invoke carries the exception back and raises it on the calling thread, so a worker can still catch it where it made the call. A custom synchronizer decides for itself how it reports failures, and I do not try to normalise that.

Tests should not open real dialogs, and a fake resource provider makes that possible: it can note the managed thread id in GetResourceString and then throw, which stops the call before NativeTaskDialog.Show runs. With a form on a separate message-loop thread, the noted id should be that thread's for each overload. With a null owner, or a plain IWin32Window that has no synchronizer, it should be the caller's. A further case should pass an owner that is not a window and pin down the InvalidCastException. The check-box answer is best confirmed by hand from a worker, since it needs a real click.

@@ -2,13 +2,23 @@
  * Implements ITaskDialogProvider by looking up each title, instruction, content, link and
  * check-box text by resource key and passing the resulting strings to NativeTaskDialog.Show. The
  * owner arrives as an object and is cast to IWin32Window to get the parent handle; a null owner
- * gives a zero handle, so the dialog has no parent window. Two overloads treat the content string
- * as a composite format and fill it with string.Format.
+ * gives a zero handle, so the dialog has no parent window. An owner that reports, through
+ * ISynchronizeInvoke, that it belongs to another thread gets its dialog on that thread while the
+ * calling thread waits. Two overloads treat the content string as a composite format and fill it
+ * with string.Format.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GarlaRen.Core.Addin
 {
+    /// <summary>
+    /// Shows task dialogs whose texts come from resources. A dialog may be requested from a
+    /// background thread: if the owner is a control, or another window that implements
+    /// ISynchronizeInvoke, the dialog runs on the owner's thread and the call returns when the
+    /// dialog closes. The owner's thread must therefore not be waiting for the caller.
+    /// </summary>
     public class NativeTaskDialogProvider : ITaskDialogProvider
     {
         /// <summary>
@@ -21,6 +31,32 @@
             this.resourceProvider = resourceProvider;
         }
 
+        /// <summary>
+        /// Calls showDialog with the handle of ownerWindow and returns its result. The call is made
+        /// on the owner's thread if the owner asks for that, and on the current thread otherwise.
+        /// Resource lookups and formatting inside showDialog run on that same thread.
+        /// </summary>
+        private static TaskDialogResult ShowOnOwnerThread(
+            object ownerWindow,
+            Func<IntPtr, TaskDialogResult> showDialog)
+        {
+            // The cast throws InvalidCastException when ownerWindow is non-null and does not
+            // implement IWin32Window; a null owner passes through, and the ?? below substitutes a
+            // zero handle.
+            IWin32Window owner = (IWin32Window)ownerWindow;
+            ISynchronizeInvoke synchronizer = ownerWindow as ISynchronizeInvoke;
+
+            if (synchronizer == null || !synchronizer.InvokeRequired)
+            {
+                return showDialog(owner?.Handle ?? IntPtr.Zero);
+            }
+
+            // The handle is read inside the delegate because a control may refuse to give it to
+            // any thread but its own.
+            Func<TaskDialogResult> showWithOwner = () => showDialog(owner.Handle);
+            return (TaskDialogResult)synchronizer.Invoke(showWithOwner, new object[0]);
+        }
+
         public TaskDialogResult ShowTaskDialog(
             object ownerWindow,
             string titleKey,
@@ -29,19 +65,15 @@
             string firstCommandLinkKey,
             string secondCommandLinkKey)
         {
-            // The cast throws InvalidCastException when ownerWindow is non-null and does not
-            // implement IWin32Window; a null owner passes through, and the ?? below substitutes a
-            // zero handle.
-            IWin32Window owner = (IWin32Window)ownerWindow;
             // Two link texts bind to the warning command-link overload, so the result is
             // FirstCommandLink, SecondCommandLink, or FirstButton on Cancel.
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            return ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 resourceProvider.GetResourceString(mainInstructionKey),
                 resourceProvider.GetResourceString(contentKey),
                 resourceProvider.GetResourceString(firstCommandLinkKey),
-                resourceProvider.GetResourceString(secondCommandLinkKey));
+                resourceProvider.GetResourceString(secondCommandLinkKey)));
         }
 
         public TaskDialogResult ShowTaskDialog(
@@ -53,17 +85,16 @@
             string secondCommandLinkKey,
             string thirdCommandLinkKey)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
             // The third link gets ID 102, which the default-button arithmetic also makes the
             // default button.
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            return ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 resourceProvider.GetResourceString(mainInstructionKey),
                 resourceProvider.GetResourceString(contentKey),
                 resourceProvider.GetResourceString(firstCommandLinkKey),
                 resourceProvider.GetResourceString(secondCommandLinkKey),
-                resourceProvider.GetResourceString(thirdCommandLinkKey));
+                resourceProvider.GetResourceString(thirdCommandLinkKey)));
         }
 
         public TaskDialogResult ShowTaskDialog(
@@ -71,12 +102,11 @@
             string titleKey,
             string contentKey)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
             // Binds to the OK-only overload, which shows no main instruction.
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            return ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
-                resourceProvider.GetResourceString(contentKey));
+                resourceProvider.GetResourceString(contentKey)));
         }
 
         /// <summary>
@@ -90,13 +120,12 @@
             string contentFormatKey,
             params string[] formatParameters)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            return ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 string.Format(
                     resourceProvider.GetResourceString(contentFormatKey),
-                    formatParameters));
+                    formatParameters)));
         }
 
         public TaskDialogResult ShowTaskDialog(
@@ -105,12 +134,11 @@
             string mainInstructionKey,
             string contentKey)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            return ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 resourceProvider.GetResourceString(mainInstructionKey),
-                resourceProvider.GetResourceString(contentKey));
+                resourceProvider.GetResourceString(contentKey)));
         }
 
         public TaskDialogResult ShowTaskDialog(
@@ -122,18 +150,21 @@
             out bool verificationChecked,
             params object[] formatParameters)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
+            // A lambda cannot use an out parameter, so the check-box state goes through a local.
+            bool isChecked = false;
             // Passes the formatted content to the verification overload; the title and main
             // instruction are looked up but not formatted.
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            TaskDialogResult result = ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 resourceProvider.GetResourceString(mainInstructionKey),
                 string.Format(
                     resourceProvider.GetResourceString(contentFormatKey),
                     formatParameters),
                 resourceProvider.GetResourceString(verificationTextKey),
-                out verificationChecked);
+                out isChecked));
+            verificationChecked = isChecked;
+            return result;
         }
 
         public TaskDialogResult ShowTaskDialog(
@@ -146,18 +177,20 @@
             string verificationTextKey,
             out bool verificationChecked)
         {
-            IWin32Window owner = (IWin32Window)ownerWindow;
+            bool isChecked = false;
             // The verification text is placed before the links because the links bind to the
             // trailing params array of the combined overload.
-            return NativeTaskDialog.Show(
-                owner?.Handle ?? new System.IntPtr(),
+            TaskDialogResult result = ShowOnOwnerThread(ownerWindow, ownerHandle => NativeTaskDialog.Show(
+                ownerHandle,
                 resourceProvider.GetResourceString(titleKey),
                 resourceProvider.GetResourceString(mainInstructionKey),
                 resourceProvider.GetResourceString(contentKey),
                 resourceProvider.GetResourceString(verificationTextKey),
-                out verificationChecked,
+                out isChecked,
                 resourceProvider.GetResourceString(firstCommandLinkKey),
-                resourceProvider.GetResourceString(secondCommandLinkKey));
+                resourceProvider.GetResourceString(secondCommandLinkKey)));
+            verificationChecked = isChecked;
+            return result;
         }
     }
 }
